The analysis control dialog handles the optimization and statistics records only when optimization comes second and statistics third. A statistics record in second place gets no tab, an optimization record in third place is ignored, and optimization without statistics fails in the conflict check once it is switched on. Either record should get its tab and be saved, alone or in either order. OK should also save exactly the tabs the user opened, the first one included, instead of deciding again from the current stages, so that no entered settings are lost and no unopened record is overwritten.

The dialog takes three base records and gives each a tab according to its nActlType. Optimization and statistics are the two types that can accompany each other, and the present code hard-wires their places: optimization is handled on tab 2 and statistics on tab 3. Nothing in SetActlBase says so. Its comment only says that base2 and base3 may be null, so a caller can reasonably expect a lone statistics record in second place to work.

It does not work. The test for tab 2 lists ACTL_SERIALIZED_STATISTIC among the accepted types, but the switch that places the page has no case for it. The comment above the test admits that such a tab ends up with no page and is not added. The type was accepted and then never given a page, and the user gets no hint that the statistics settings are missing. For tab 3 the gap is the opposite one: only a statistics record passes, so an optimization record there is dropped without a word.

The third gap is in bChk_Opt_Statistic_Anal. It enters its check as soon as _soptPage is not null, and its own comment says that it assumes the statistics page exists whenever the optimization page does. With optimization as the only extra record and SOPT.bUseOpt set, the check goes on to a page that was never created and ends in a null reference. So the combination that looks most harmless is the one that fails.

Dlg2Data makes this harder to fix than it should be. It repeats the type decisions of InitCtrls in three separate switches, one per tab, and each knows only the types its tab held so far. If I only taught InitCtrls to place the pages, a statistics page on tab 2 would appear, accept input and then lose it on OK, because the second switch would fall to its default. Building and reading back have to change together.

For tabs 2 and 3, Dlg2Data also asks isStatusConsBySRMSAM again when the first record is SRM or SAM and the other one is a construction record. That repeats a decision already made when the tab was built. If the status is 3 at load, the construction tab exists and the user can edit it. If the same query gives -1 at OK, for example because the database is no longer connected, the present code sets bAdd to false and skips _consPage.Dlg2Data() silently. Whether the tab was built and opened is the right question at that point, and Loaded already answers it.

I therefore want one read-back method that takes a base record and finds the page by its type. This fits the class because the page fields are kept per type and not per tab: there is one _soptPage and one _sstcPage, wherever they are placed. The existing first switch already covers most types, so it becomes the body of ReadBackPage and gains the dynamic response, mass setting, optimization and statistics cases. Construction and transient seepage are already in it. Dlg2Data is then left with three identical questions, one per tab, followed by the conflict check.

I considered adding just the missing cases to the second and third switches. That is less work now, but it leaves the database query on OK and a type list per tab that must be kept in step by hand, which is how the statistics type fell through in the first place. I also considered swapping the records into the expected order inside SetActlBase. GetActlBase would then probably hand the second record back from a different place than the caller gave it, and a lone statistics record would leave an empty second slot. Keeping the caller's order is safer.

The first tab needs some care. Today its page is read back without any test, while the other two tabs go through Loaded. I put it under the same test. One reason is that ReadBackPage now knows more types than tab 1 can hold: an optimization record in first place reaches the default today and does nothing, and without a test it would now call a null _soptPage. The other reason is that tab 1 deserves the same protection as the others. A page that was never created has probably not filled its controls from its record, so reading it back would write unfilled values over good ones. A first tab that was opened is read back as before.

Two records of the same type are the awkward case, because the shared page field can hold only one page. I keep what happens today. If both records are statistics, tab 2 refuses its record and tab 3 takes the other. If both are optimization, tab 2 takes the first and tab 3 refuses. Each type thus has a preferred place and uses the other one only when that place does not hold a record of the same type. I compare the record types for this, through a small null-safe helper called IsActlType, and do not test whether the page field is already set, because the answer then does not depend on what an earlier step has built.

Take a statistics record as base2 and null as base3. Under the present code bAdd becomes true, the switch finds no case, and the tab is left out, so only the first tab appears. Under the new code the second part of the condition holds because base3 is null, the statistics page is placed on tab 2 with its usual title, and OK calls _sstcPage.Dlg2Data() if the user opened that tab. With statistics as base2 and optimization as base3, both tabs appear in that order, whereas neither appears today.

Now take optimization as base2, null as base3 and bUseOpt true. At present pressing OK reads the page back and then fails in the conflict check. With the check requiring both pages, no statistics page means no conflict to find, so the check returns true and Dlg2Data succeeds. When both pages exist the check enters as it does now, and the order of the tabs makes no difference because it works on the two page fields.

The failing result of the COMBINED page must keep its effect. It is the only page whose answer is examined, and a false there has to stop everything after it. ReadBackPage returns false in that case, and Dlg2Data returns at once, before the other tabs and the conflict check. The remaining pages still have their results ignored, as before, since treating them as failures would be a different change.

From the calling side nothing has to move. The case detail dialog passes its three base records to SetActlBase and fetches the slope, optimization and statistics records through GetActlSLEM, and none of those signatures change. What a caller can notice is an extra tab for the arrangements that were dropped, and a construction tab that is saved even if the stages change while the dialog is open. Whether a caller ever sets statistics flags while leaving out the statistics base record still has to be checked, because the conflict check does not look at a record without a page.

Tests should pin down the tabs for each arrangement: statistics alone in second place, optimization alone in second and in third place, both orders of the pair, and two records of one type. For each, opening a tab and pressing OK should change its record, and leaving it unopened should not. The conflict should be refused in both orders, and optimization alone with bUseOpt set should close normally. Finally, an SRM first record with a construction second record should keep its edits when the stage status differs between load and OK, and a false from the COMBINED page should still stop the read-back.

@@ -39,7 +39,7 @@
         private int _analysisType;
 
         /// <summary>
-        /// _baseActl1 is dereferenced without a null test in InitCtrls and Dlg2Data, so it must be
+        /// _baseActl1 is dereferenced without a null test in InitCtrls and ReadBackPage, so it must be
         /// set. _baseActl2 and _baseActl3 may be null, and then their tab is never built.
         /// </summary>
         private T_ACTL_BASE_CS _baseActl1;
@@ -361,14 +361,15 @@
             {
                 bool bAdd = false;
 
-                // STATISTIC passes this test but matches no case in the switch below, so its tab
-                // ends up with no page and is not added.
+                // A statistics record is taken here only when the third record is not one too: there
+                // is a single statistics page, and tab 3 is its usual place.
                 if (_baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_CONSTRUCTION_ANALYSIS
                     || _baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_SEEPAGE_TRANSIENT
                     || _baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_DYNAMIC_RESPONSE
                     || _baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_MASS_SETTING
                     || _baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_OPTIMIZATION
-                    || _baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC
+                    || (_baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC
+                        && !IsActlType(_baseActl3, D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC))
 				)
                 {
                     bAdd = true;
@@ -435,6 +436,12 @@
                             tabPage2.Controls.Add(_soptPage);
                             break;
 
+                        case D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC:
+                            this.tabPage2.Text = TM._LS("IDS_CMD_ANALCTRL_STATISTICS");
+                            _sstcPage = new AnalCtrlSStcPage(_baseActl2, _sstcActlD);
+                            tabPage2.Controls.Add(_sstcPage);
+                            break;
+
                         default:
                             break;
                     }
@@ -459,8 +466,11 @@
             {
                 bool bIs = false;
 
-                // Only a statistics record gets a third tab.
-                if (_baseActl3.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC)
+                // A statistics record always gets a third tab. An optimization record gets one only
+                // when tab 2 does not hold one already, because there is a single optimization page.
+                if (IsActlType(_baseActl3, D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC)
+                    || (IsActlType(_baseActl3, D_ACTL_TYPE.ACTL_SERIALIZED_OPTIMIZATION)
+                        && !IsActlType(_baseActl2, D_ACTL_TYPE.ACTL_SERIALIZED_OPTIMIZATION)))
                 {
                     bIs = true;
                 }
@@ -487,6 +497,12 @@
                             tabPage3.Controls.Add(_sstcPage);
                             break;
 
+                        case D_ACTL_TYPE.ACTL_SERIALIZED_OPTIMIZATION:
+                            this.tabPage3.Text = TM._LS("IDS_CMD_ANALCTRL_OPTIMIZATION");
+                            _soptPage = new AnalCtrlSOptPage(_baseActl3, _soptActlD);
+                            tabPage3.Controls.Add(_soptPage);
+                            break;
+
                         default:
                             break;
                     }
@@ -511,16 +527,21 @@
     }
 
     /// <summary>
-    /// Follows the same type switches as InitCtrls. The first tab's page is always read back; tabs
-    /// 2 and 3 are read only when Loaded says their page was created. Only the COMBINED page's
-    /// result is checked. A false result, or a failed conflict check, makes btnOK_Click keep the
-    /// dialog open.
-    /// </summary>
-    public override bool Dlg2Data()
-    {
-        bool bSetDefaultSelectIndex = false;
-
-        switch ((D_ACTL_TYPE)_baseActl1.nActlType)
+    /// True when the record is present and has the given type.
+    /// </summary>
+    static bool IsActlType(T_ACTL_BASE_CS baseActl, D_ACTL_TYPE type)
+    {
+        return baseActl != null && baseActl.nActlType == (int)type;
+    }
+
+    /// <summary>
+    /// Reads back the page that InitCtrls built for the type of the given record. The page fields
+    /// are kept per type, so it does not matter which tab the page is on. Call it only for a tab
+    /// that holds a page. Only the COMBINED page's result is checked; all other types give true.
+    /// </summary>
+    bool ReadBackPage(T_ACTL_BASE_CS baseActl)
+    {
+        switch ((D_ACTL_TYPE)baseActl.nActlType)
         {
             case D_ACTL_TYPE.ACTL_SERIALIZED_NONLINEAR_ANALYSIS:
                 _nonlPage.Dlg2Data();
@@ -540,12 +561,10 @@
 
             case D_ACTL_TYPE.ACTL_SERIALIZED_SRM:
                 _ssrmPage.Dlg2Data();
-                bSetDefaultSelectIndex = true;
                 break;
 
             case D_ACTL_TYPE.ACTL_SERIALIZED_SAM:
                 _ssamPage.Dlg2Data();
-                bSetDefaultSelectIndex = true;
                 break;
 
             case D_ACTL_TYPE.ACTL_SERIALIZED_SLOPE_EQSA:
@@ -567,7 +586,7 @@
             case D_ACTL_TYPE.ACTL_SERIALIZED_COMBINED:
                 if (!_eqlnPage.Dlg2Data())
                 {
-                    // Returns before tabs 2 and 3 and the conflict check are reached.
+                    // Dlg2Data then stops before the remaining tabs and the conflict check.
                     return false;
                 }
                 break;
@@ -584,83 +603,45 @@
                 _snewPage.Dlg2Data();
                 break;
 
+            case D_ACTL_TYPE.ACTL_SERIALIZED_DYNAMIC_RESPONSE:
+                _dnrsPage.Dlg2Data();
+                break;
+
+            case D_ACTL_TYPE.ACTL_SERIALIZED_MASS_SETTING:
+                _msmxPage.Dlg2Data();
+                break;
+
+            case D_ACTL_TYPE.ACTL_SERIALIZED_OPTIMIZATION:
+                _soptPage.Dlg2Data();
+                break;
+
+            case D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC:
+                _sstcPage.Dlg2Data();
+                break;
+
             default:
                 break;
         }
 
-        //
-        // tabPage2
-        //
-        if (_baseActl2 != null)
-        {
-            // Starts true because Loaded below already excludes tabs that InitCtrls did not
-            // create.
-            bool bAdd = true;
-
-            // Repeats the status query made in InitCtrls, so the database is read again. The same
-            // stages give the same answer and the same decision as when the tab was built.
-            if (bSetDefaultSelectIndex && _baseActl2.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_CONSTRUCTION_ANALYSIS)
-            {
-                int nStatus = isStatusConsBySRMSAM();
-                bAdd = (nStatus == 1 || nStatus == 3 || nStatus == 4);
-            }
-
-            if (bAdd && Loaded(tabPage2))
-            {
-                switch ((D_ACTL_TYPE)_baseActl2.nActlType)
-                {
-                    case D_ACTL_TYPE.ACTL_SERIALIZED_CONSTRUCTION_ANALYSIS:
-                        _consPage.Dlg2Data();
-                        break;
-
-                    case D_ACTL_TYPE.ACTL_SERIALIZED_SEEPAGE_TRANSIENT:
-                        _tgrfPage.Dlg2Data();
-                        break;
-
-                    case D_ACTL_TYPE.ACTL_SERIALIZED_DYNAMIC_RESPONSE:
-                        _dnrsPage.Dlg2Data();
-                        break;
-
-                    case D_ACTL_TYPE.ACTL_SERIALIZED_MASS_SETTING:
-                        _msmxPage.Dlg2Data();
-                        break;
-
-                    case D_ACTL_TYPE.ACTL_SERIALIZED_OPTIMIZATION:
-                        _soptPage.Dlg2Data();
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-        }
-
-        //
-        // tabPage3
-        //
-        if (_baseActl3 != null)
-        {
-            bool bAdd = true;
-
-            if (bSetDefaultSelectIndex && _baseActl3.nActlType == (int)D_ACTL_TYPE.ACTL_SERIALIZED_CONSTRUCTION_ANALYSIS)
-            {
-                int nStatus = isStatusConsBySRMSAM();
-                bAdd = (nStatus == 1 || nStatus == 3 || nStatus == 4);
-            }
-
-            if (bAdd && Loaded(tabPage3))
-            {
-                switch ((D_ACTL_TYPE)_baseActl3.nActlType)
-                {
-                    case D_ACTL_TYPE.ACTL_SERIALIZED_STATISTIC:
-                        _sstcPage.Dlg2Data();
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads back every tab whose page was created. Which tabs exist was decided in InitCtrls and
+    /// is not decided again here, so the stages are not queried a second time. A false result from
+    /// a page, or a failed conflict check, makes btnOK_Click keep the dialog open.
+    /// </summary>
+    public override bool Dlg2Data()
+    {
+        // Loaded is false for a tab that was not built, holds no page or was never opened.
+        if (Loaded(tabPage1) && !ReadBackPage(_baseActl1))
+            return false;
+
+        if (Loaded(tabPage2) && !ReadBackPage(_baseActl2))
+            return false;
+
+        if (Loaded(tabPage3) && !ReadBackPage(_baseActl3))
+            return false;
 
         // Runs after every page has been read back, so the checked flags reflect this press of OK.
         if (!bChk_Opt_Statistic_Anal())
@@ -673,12 +654,12 @@
     /// Applies only when the optimization page exists and its SOPT.bUseOpt is set. It then clears
     /// both probability and sensitivity flags on the statistics page, shows a message and returns
     /// false. Example: bUseOpt true and bProbability true gives false with both flags cleared;
-    /// pressing OK again finds both false and returns true. It assumes the statistics page exists
-    /// whenever the optimization page does.
+    /// pressing OK again finds both false and returns true. Without a statistics page there is
+    /// nothing to conflict with, and the result is true.
     /// </summary>
     bool bChk_Opt_Statistic_Anal()
     {
-        if (_soptPage != null)
+        if (_soptPage != null && _sstcPage != null)
         {
             if (_soptPage.SOPT.bUseOpt)
             {
@@ -771,7 +752,8 @@
 
     /// <summary>
     /// Must be called before the form loads, with base1 non-null. base2 and base3 may be null to
-    /// suppress those tabs.
+    /// suppress those tabs. An optimization and a statistics record may be passed as base2 and
+    /// base3 in either order, or one of them alone in either place.
     /// </summary>
     public void SetActlBase(
         int nAnalysisType,
